The tests' update-log reader only answers one question: the fields of the single update of an entity. A test cannot see all updates of an entity when it expects more than one, cannot check that an entity was not updated, and cannot list which entities were touched. The match is also a bare prefix, so an update of an entity whose name starts with the wanted one is counted too, and a wrong count fails with a generic sequence error. The reader should report every update by exact entity name, in log order. The one-update check should name the entity and the count it found.

Today `UpdatedFields` takes the whole text of the service's `Log`, splits it on line feeds and calls `Single` on the lines that start with "updated " followed by the entity name. It then returns the comma-separated list after the first colon, with each item trimmed. That is all the help there is for reading the log. Every question a test might ask about updates goes through that one method and its exactly-one rule.

That rule is right for the check it makes, but it leaves three gaps. A test that drives a flow which updates an account twice has no way to get at either update; it can only watch `UpdatedFields` throw. A test that wants to prove an account was not touched has the same problem from the other side, since `Single` throws on zero lines as well. It would have to catch the exception or parse the log by hand. And nothing lists which entities were updated at all, so a test cannot say "only the account changed". The job side of the program has the same kind of check in the server's `UpdateList`, which tests already search with `Contains` and `DoesNotContain`. The CRM side has nothing like it.

The prefix match is a quieter flaw. `StartsWith("updated " + entityName)` also accepts a line for any entity whose name merely begins with the wanted one. Say the log holds "updated account: name, telephone1" and "updated accountx: foo". Then `UpdatedFields(service, "account")` finds two lines and throws, even though the account was updated exactly once. The failure message does not help either: `Single` reports only "Sequence contains more than one matching element", which names neither the entity nor the count.

I want one parser for update lines that every reader uses, and that parser has to match the entity name exactly. I keep the prefix "updated " in a private constant at the top of `TestHost`, because the parser refers to it several times. The parser walks the log line by line. It drops a trailing carriage return, so a log written with Windows line endings reads the same, and it skips any line that does not start with the prefix under an ordinal comparison. For each update line it reads the entity name from the end of the prefix up to the first character that is not a letter, digit or underscore. That covers names like `account` and `wsnl_calls`. I do not have to assume whether a space, an id or a colon comes next; the name simply ends wherever a character appears that a name cannot hold.

The parser returns the name together with the raw line, not the parsed fields. That choice matters. If it parsed the fields of every update line, an unusual line for some other entity could break a test that only asks about accounts, which the present method never does, since it only splits the line it matched. So field parsing stays in a small `Fields` helper that runs only on the lines a caller asked for. It does what the present lambda does: `Split(':')[1]`, then split on commas and trim. A second colon still cuts the list off there, an empty list after the colon still gives one empty string, and the result is the same list as before for any line that has a colon. The one difference is a matched line with no colon. That used to fail with an `IndexOutOfRangeException` from the array index. Now it fails with a `FormatException` that quotes the line, which says what was actually wrong.

On top of that sit two public readers. `Updates(service, entityName)` returns the field list of every update of that exact entity, in log order, and an empty list when there is none. That gives the "several updates" and "no update" cases without any exception handling. `UpdatedEntities(service)` returns the entity name of every update line in log order, once per line, so a test can assert the full sequence or use `Assert.Equal` against a short list. I keep repeats rather than making the names distinct, because the count of updates per entity is part of what a test may want to pin down.

`UpdatedFields` keeps its name, signature and meaning: the one update of the entity. It now asks `Updates` for the list and checks the count itself. When the count is not one, it throws an `InvalidOperationException` saying "Expected one update of account in the log, found 2." for two updates, or "found 0." for none. That is the same exception type `Single` throws, so a test that expected the old failure still sees the type it expected; only the message gets more useful.

I considered loosening `UpdatedFields` to return the last update when there are several. That would quietly weaken every existing test that relies on a second update being a failure, and the comment in the method says so on purpose. Tests that want several updates should ask for them through the new reader, not get them by accident.

Under the present lines, a log of "updated account: name, telephone1\nupdated account: address1_city\n" makes `UpdatedFields(service, "account")` throw "Sequence contains more than one matching element". Under the new lines it throws "Expected one update of account in the log, found 2.", `Updates(service, "account")` returns two lists, [name, telephone1] and [address1_city], and `UpdatedEntities(service)` returns [account, account]. With the earlier log of an account line and an accountx line, the present method throws. The new one returns [name, telephone1], and `Updates(service, "accountx")` holds only [foo].

The current callers stay unaffected. Job and logic tests call `UpdatedFields(service, "account")` after a flow that updates one account, and each expects the field list back. For such a log the exact-name match and the prefix match pick the same line, and `Fields` gives the same trimmed items as the old lambda. The readers are lazy over the parser but end in `ToList`, so each call reads the log as it stands at that moment, as the present method does.

The header comment describes the reader as a reader for the service's update log. I extend that sentence so it says the reader lists the fields of every update of an entity matched by its exact name. The rest of the comment, about settings and null values, is untouched. The summary on `UpdatedFields` still describes the one update correctly, so I only rewrite the inline comment inside it, which currently speaks of `Single` and would otherwise be wrong. The parser's summary states the name rule and the `Fields` summary states the colon rule, so the next reader does not have to work them out from the code.

The tests that should come with this pin down four things. `Updates` returns an empty list for an entity with no update. Two updates of one entity come back in log order. A name that is a prefix of another entity's name no longer collects that entity's updates. And `UpdatedFields` reports the entity and the count when the count is wrong. A log with "\r\n" endings should also give the same fields as one with bare line feeds. The old code handled that only because the final `Trim` removed the stray carriage return; the new code handles it by design.

@@ -1,7 +1,8 @@
 /*
  * Supplies what the tests share: a local SOAP server on a free port, an in-memory organization
  * service seeded with settings, sample call records and dossiers, and a reader for the service's
- * update log. GetSettings keeps the first value for a repeated name, which is why Service writes
+ * update log, which lists the fields of every update of an entity matched by its exact name.
+ * GetSettings keeps the first value for a repeated name, which is why Service writes
  * the per-test wsKvK values before it loads the shipped CSV. Settings whose value is null are
  * skipped, so tests can leave out any login field.
  */
@@ -49,6 +50,9 @@
 
     public static class TestHost
     {
+        // Every update the service logs is a line that starts with this, followed by the entity name.
+        private const string UpdatePrefix = "updated ";
+
         /// <summary>
         /// An in-memory organization service holding the given wsKvK settings, then the shipped
         /// mapping, then the wsCommon settings that are not null.
@@ -78,10 +82,29 @@
         /// </summary>
         public static List<string> UpdatedFields(OrganizationService service, string entityName)
         {
-            // Single requires exactly one matching log line, so a second update of the entity
-            // fails the test; the fields are the comma-separated list after the first colon.
-            var line = service.Log.ToString().Split('\n').Single(l => l.StartsWith("updated " + entityName));
-            return line.Split(':')[1].Split(',').Select(k => k.Trim()).ToList();
+            // Exactly one update of the entity must be logged, so a second update, or none, fails
+            // the test with the count that was found.
+            var updates = Updates(service, entityName);
+            if (updates.Count != 1)
+                throw new InvalidOperationException($"Expected one update of {entityName} in the log, found {updates.Count}.");
+            return updates[0];
+        }
+
+        /// <summary>
+        /// The attributes of every update of a record of the entity, in the order the service
+        /// logged them; empty when the entity was not updated.
+        /// </summary>
+        public static List<List<string>> Updates(OrganizationService service, string entityName)
+        {
+            return ReadUpdates(service).Where(u => u.Key == entityName).Select(u => Fields(u.Value)).ToList();
+        }
+
+        /// <summary>
+        /// The entity name of every update in the log, in log order, once per update.
+        /// </summary>
+        public static List<string> UpdatedEntities(OrganizationService service)
+        {
+            return ReadUpdates(service).Select(u => u.Key).ToList();
         }
 
         public static Entity Call(string method, string cocNumber, string establishmentNumber, params string[] attributes)
@@ -125,5 +148,36 @@
                 sbi_collection = new DutchBusinessSBICollection(),
             };
         }
+
+        /// <summary>
+        /// Each update line of the log with its entity name. The name runs from the prefix to the
+        /// first character that cannot be part of an entity name, so "account" does not match an
+        /// update of an entity whose name only starts with it.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadUpdates(OrganizationService service)
+        {
+            foreach (var raw in service.Log.ToString().Split('\n'))
+            {
+                var line = raw.TrimEnd('\r');
+                if (!line.StartsWith(UpdatePrefix, StringComparison.Ordinal))
+                    continue;
+                var end = UpdatePrefix.Length;
+                while (end < line.Length && (char.IsLetterOrDigit(line[end]) || line[end] == '_'))
+                    end++;
+                yield return new KeyValuePair<string, string>(line.Substring(UpdatePrefix.Length, end - UpdatePrefix.Length), line);
+            }
+        }
+
+        /// <summary>
+        /// The attributes of one update line: the comma-separated list after the first colon, up
+        /// to any second one, each trimmed.
+        /// </summary>
+        private static List<string> Fields(string line)
+        {
+            var parts = line.Split(':');
+            if (parts.Length < 2)
+                throw new FormatException("Update log line has no attribute list: " + line);
+            return parts[1].Split(',').Select(k => k.Trim()).ToList();
+        }
     }
 }
